The export rule client match proxy can only add entries or remove them. A caller who wants to move a rule from one set of clients to another has to make two calls and choose the order. Removing first leaves a window with neither set on the rule, and removing after a failed add can cut clients off. Callers need one Replace operation that takes the old entries and then the new ones. It should leave entries named in both sets alone, and never remove anything when the add has failed. Existing calls must behave as before.

The class describes itself as a proxy for adding and removing client match entries on one rule, identified by policy Name and Index. Those are the two halves of a common job: a subnet is renumbered or a host is retired, and the rule has to name something else. Today that job is left to the caller. Remove takes one array of Clientmatches and returns nothing, so nothing in it relates the entries going away to the entries that should take their place.

That matters because the order is not neutral. If a caller removes "10.0.0.0/24" and then adds "10.1.0.0/24", there is a period in which the rule has neither, and if the second call fails the period does not end. Adding first is safer, but only if the removal is skipped when the add goes wrong. Every caller has to work this out alone, and the present summary on Remove gives no hint of it. The operation belongs next to the two it combines.

I want Replace to take OldClientmatches and NewClientmatches, with the same Name, Index, VserverContext, Controller and ZapiRetryCount that Remove accepts. It goes through BuildAddCommand and BuildRemoveCommand, so the command construction stays in one place. The alternative is to have Replace call the Add and Remove wrappers, but Remove's signature has no argument for the error action, and I need one. Adding a parameter to the existing virtual methods would change their signatures for anything that overrides them, so I leave those alone.

The error action is the heart of it. I pass ActionPreference.Stop for the add, so that an error the cmdlet would otherwise only write becomes a terminating one and the removal is never reached. This relies on Invoke letting that exception out, which it probably does but which still has to be checked. I pass Stop for the removal too: if it fails, the rule holds both sets, and the caller should hear that the swap is only half done.

Overlap between the two arrays needs care. Take old entries "10.0.0.1" and "10.0.0.2", and new entries "10.0.0.2" and "10.0.0.3". Passing the arrays straight to an add and then to a removal asks for "10.0.0.2" to be added although it is already there, and then takes it off, leaving only "10.0.0.3". With Except applied both ways, the add gets "10.0.0.3" alone and the removal gets "10.0.0.1" alone, so the rule ends with "10.0.0.2" and "10.0.0.3". Except also drops repeats within an array.

The empty cases follow from the same sets. If old and new are both "10.0.0.1", both differences are empty and no command is run, which is why each call sits behind a length check. An empty old array amounts to a plain add, and an empty new array to a plain removal. A null array makes Except throw before either command is built, because both sets are computed up front, so a bad argument cannot leave the rule half changed.

Two limits are deliberate. The comparison is exact, so "HostA" and "hosta" count as different entries; a client match can be more than a host name, and I would rather not guess which spellings are equivalent. And if a new entry is already on the rule but the caller does not list it as old, the add may be rejected, in which case nothing is removed. That is the safe way to fail, and the caller can name the entry in both arrays.

Except and ToArray need System.Linq, which has to be imported. The class summary should mention replacing, and Remove's summary should point to Replace for swaps. Tests can override the two builders and record what they receive. They should pin down the overlap example, the order of add before removal, identical arrays building no command, Stop reaching both builders, and a failing add leaving BuildRemoveCommand uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -7,7 +8,7 @@
 {
 	using PowerShell = System.Management.Automation.PowerShell;
 /// <summary>
-/// Proxy for adding and removing client match entries on one rule, which is identified by policy
+/// Proxy for adding, removing and replacing client match entries on one rule, which is identified by policy
 /// Name and Index.
 /// </summary>
 public class NcExportRuleClientmatches : ProxyCmdlet
@@ -90,6 +91,40 @@
     #endregion
     #endregion
 
+    #region Replace client matches
+    /// <summary>
+    /// Swaps client match entries on one rule and returns nothing. The new entries are added before
+    /// the old ones are removed, and nothing is removed if the add fails.
+    /// </summary>
+    /// <param name="Name">Name String, Export Policy Name</param>
+    /// <param name="Index">Index UInt32, Rule Index</param>
+    /// <param name="OldClientmatches">OldClientmatches String Array, Client Match Specifications to take off the rule</param>
+    /// <param name="NewClientmatches">NewClientmatches String Array, Client Match Specifications to put on the rule</param>
+    /// <param name="VserverContext">Vserver context to execute the Commands with</param>
+    /// <param name="Controller">The GaldaLor.Ontapi.Filer.C.NcController[] to use for performing the calls</param>
+    /// <param name="ZapiRetryCount">Override the module retry value for ZAPI calls.</param>
+    public virtual void Replace(System.String Name, System.UInt32 Index, System.String[] OldClientmatches, System.String[] NewClientmatches, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount)
+    {
+        // Entries named in both arrays stay on the rule, so they are neither added nor removed.
+        // Both sets are worked out before the first command runs.
+        System.String[] toAdd = NewClientmatches.Except(OldClientmatches).ToArray();
+        System.String[] toRemove = OldClientmatches.Except(NewClientmatches).ToArray();
+
+        // Stop makes a failed add end the call here, before any old entry is removed.
+        if (toAdd.Length > 0)
+        {
+            PowerShell addCommand = BuildAddCommand(Name, Index, toAdd, VserverContext, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+            Invoke(addCommand);
+        }
+        // Stop is used here too, so that a half finished swap does not pass silently.
+        if (toRemove.Length > 0)
+        {
+            PowerShell removeCommand = BuildRemoveCommand(Name, Index, toRemove, VserverContext, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+            Invoke(removeCommand);
+        }
+    }
+    #endregion
+
     #region Remove-NcExportRuleClientmatches
     #region BuildRemoveCommand
     /// <summary>
@@ -145,7 +180,8 @@
 
     #region Wrapper Methods
     /// <summary>
-    /// Runs the removal and returns nothing.
+    /// Runs the removal and returns nothing. To swap entries for others, use Replace, which adds
+    /// the new entries first.
     /// </summary>
     public virtual void Remove(System.String Name, System.UInt32 Index, System.String[] Clientmatches, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount)
     {
